The 13.3-12 user plane test case makes its second satellite scenario the active one and takes the scenario start time and time of day from it, but takes the reference location from the first scenario. The satellites and clock therefore belong to one scenario and the position to the other, and the random position offset is measured from the wrong place. The start time, time of day and reference location should always come from whichever scenario is active, so that they cannot drift apart again. The simulated satellites, their power levels and the choice of active scenario must stay as they are.

The settings hold two satellite scenarios, inserted at index 0 and index 1. The line that sets ActiveScenario to 1 picks the second, and GetActiveScenario then supplies NominalStartTime for ScenarioDateTime and TimeOfDay. A few lines further down, ReferenceLocation is read from GetTestScenario(0).DefaultReferencePosition. So the clock follows the active scenario and the position does not. The comment above that line says as much: the location comes from scenario 0, not from the active scenario 1.

That combination does not make sense for a positioning test. A scenario ties together a start time, a set of satellites and a place from which those satellites can be received. The second scenario enables GPS 1 and 8, Galileo 26 and 30, and GLONASS 10 and 20, and that choice presumably suits the second scenario's own default position at its own start time. Pairing them with the first scenario's position describes a receiver that the scenario was never meant for.

The error also spreads beyond the one property. MaxRandomLocationOffsetToRefPosition is 3000 m and, as its comment says, generated positions lie within that distance of the reference position. If the reference belongs to the wrong scenario, every generated position is centred on the wrong place too. How far the framework compensates for this further on still has to be checked, but these settings should not depend on it.

The cause is that the scenario number is written as a bare literal in several places. There is a 0 and a 1 in the two InsertTestScenario calls, a 1 in ActiveScenario and a 0 in GetTestScenario. Nothing says that the last two must agree. With ActiveScenario at 0 the lines would happen to be consistent; with 1 they are not, and the compiler gives no hint of it; only the comment does.

The smallest cure is to turn that last 0 into a 1. It gives the right location today, but it leaves two literals that must be changed together, which is exactly the trap that exists now. I prefer to name the two indices, name the active one once, and let a single private method, ApplyActiveScenario, do the selecting and the copying of start time, time of day and reference location. Whoever makes the other scenario active then changes one constant and all three values follow.

Inside that method I keep reading the start time through GetActiveScenario, as the present code does, and the position through GetTestScenario, now with ActiveScenarioIndex. Reading both from the object returned by GetActiveScenario would be a little shorter, but the present lines only use NominalStartTime on that object and DefaultReferencePosition on the other. Keeping each member on the call it is already used with avoids an assumption about the return types, and since both calls go by the same index they should give the same scenario.

For the same reason the indices are constants and the method takes no index parameter. A constant int fits wherever the literals 0 and 1 fit today, whatever integer type those members declare. A parameter would also invite a second caller with a different number, when the aim is that there is only one answer to which scenario is active.

The satellite setup belongs to the same problem. Each scenario is spelled out as six groups of three statements, with locals numbered spaceVehicle1 to spaceVehicle12 and two collections whose names differ only by a suffix. That buries the few facts that tell the scenarios apart, and the scenario selection sits below all of it. I move the repeated statements into SimulateSatellites, which takes the GPS, Galileo and GLONASS vehicles as three arrays. Each scenario then reads as its list of vehicles followed by its insertion at a named index.

That helper must not change what is simulated. The level stays -128.5 dBm for GPS, -127 dBm for Galileo and -131 dBm for GLONASS, and the vehicles are handled in the same order as now: GPS, then Galileo, then GLONASS. For each one the power is set first and IsSimulated second. I write the levels inside the helper with the same dBm expressions, because they are the same in both scenarios, and having them once means they cannot come to differ by accident. The calls that switch all satellites off stay in front of the helper calls.

Tracing the present values shows the effect. ActiveScenario is 1, so the start time comes from the scenario at index 1, while the reference location is the default position of the scenario at index 0. With ApplyActiveScenario the index is 1 for both, so the location becomes the default position of the second scenario. The time of day is unaffected: a GPS time of week of 302400 s still gives 302400 % 86400 = 43200 s, or 12:00:00.

If someone later sets ActiveScenarioIndex to FirstScenarioIndex, the start time, time of day and reference location all come from the scenario at index 0. Under the present lines, changing ActiveScenario to 0 would give the same result only because the other literal is already 0; switching back to 1 would silently split them again. That asymmetry is what the shared constant removes.

One ordering detail moves slightly. ActiveScenario is now set after TestEnable and TestType rather than before them, because the selection and the values drawn from it sit together in one method. Both scenarios are inserted before that point, which is what the lookup needs. Those two assignments look independent of the selected scenario, so I expect no effect, though it is worth confirming that the TestType setter does not read the active scenario.

Several comments have to follow the behaviour. The one at the creation of LbsSettings says that the location is later overwritten with scenario 0's position, which stops being true. The comment that explains the mismatch disappears along with it. The remark on the 3000 m offset and the file summary can both say that the reference belongs to the active scenario, since that is now a rule a reader can rely on.

A test should initialize the settings and check that ReferenceLocation equals the active scenario's DefaultReferencePosition, and that ScenarioDateTime equals its NominalStartTime. It should also pin down the six simulated vehicles of each scenario with their levels, so that the regrouping is shown to be neutral. Runs of this test case will use a different reference location from before, and measured results may therefore shift; that is the intended consequence, and earlier results should not be compared with new ones without keeping it in mind.

@@ -4,7 +4,8 @@
  * metadata the test framework uses to list, version and show the case. ConfigureTestplanEditor
  * limits which bands, bandwidths, environments, positioning methods and protocols a test plan may
  * choose. InitializeSettings fills the inherited Settings object: cells, network, one timed
- * subtest, location settings, two satellite scenarios and the pass limits.
+ * subtest, location settings, two satellite scenarios and the pass limits. The start time and the
+ * reference location both come from the active satellite scenario.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112
 {
@@ -28,6 +29,21 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_3_12_UPL : LbsGnssSignalingTestcaseBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Positions at which the two satellite scenarios are inserted into the GNSS settings.
+        /// </summary>
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
+        /// <summary>
+        /// The scenario to simulate. Every scenario-dependent setting is taken from this one.
+        /// </summary>
+        private const int ActiveScenarioIndex = SecondScenarioIndex;
+
+        #endregion Private Constants
+
         #region Constructors
 
         public LbsSignalingTestcase_KC112_Ts37_571_13_3_12_UPL()
@@ -159,7 +175,7 @@
             };
 
             // The reference location set here is a placeholder; a later step overwrites it with
-            // scenario 0's default reference position.
+            // the active scenario's default reference position.
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = LocationSpherical.Nullisland,
@@ -175,70 +191,33 @@
             // Every satellite is switched off first, so only the six enabled below are simulated:
             // two GPS at -128.5 dBm, two Galileo at -127 dBm and two GLONASS at -131 dBm.
             satelliteCollection.DeactivateAllSatellites();
-            var spaceVehicle1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satelliteCollection.SetSatellitePower(spaceVehicle1, -128.5.dBm());
-            satelliteCollection[spaceVehicle1].IsSimulated = true;
-            var spaceVehicle2 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satelliteCollection.SetSatellitePower(spaceVehicle2, -128.5.dBm());
-            satelliteCollection[spaceVehicle2].IsSimulated = true;
-            var spaceVehicle3 = new SpaceVehicleId(GnssStandard.Galileo, 5);
-            satelliteCollection.SetSatellitePower(spaceVehicle3, -127.dBm());
-            satelliteCollection[spaceVehicle3].IsSimulated = true;
-            var spaceVehicle4 = new SpaceVehicleId(GnssStandard.Galileo, 18);
-            satelliteCollection.SetSatellitePower(spaceVehicle4, -127.dBm());
-            satelliteCollection[spaceVehicle4].IsSimulated = true;
-            var spaceVehicle5 = new SpaceVehicleId(GnssStandard.Glonass, 5);
-            satelliteCollection.SetSatellitePower(spaceVehicle5, -131.dBm());
-            satelliteCollection[spaceVehicle5].IsSimulated = true;
-            var spaceVehicle6 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satelliteCollection.SetSatellitePower(spaceVehicle6, -131.dBm());
-            satelliteCollection[spaceVehicle6].IsSimulated = true;
+            SimulateSatellites(
+                satelliteCollection,
+                gps: new[] { new SpaceVehicleId(GnssStandard.Gps, 20), new SpaceVehicleId(GnssStandard.Gps, 32) },
+                galileo: new[] { new SpaceVehicleId(GnssStandard.Galileo, 5), new SpaceVehicleId(GnssStandard.Galileo, 18) },
+                glonass: new[] { new SpaceVehicleId(GnssStandard.Glonass, 5), new SpaceVehicleId(GnssStandard.Glonass, 20) });
 
             // Scenario 1 goes in at index 0; the second scenario is inserted at index 1.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnss1);
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, gnss1);
             var gnss2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12.CreateWriteableCopy() as IGnssTestScenario;
             SatelliteCollection satelliteCollectionsec = gnss2.SatellitesCollection;
 
             // The second scenario uses the same steps and per-system powers as the first, but with
             // a different set of space vehicles.
             satelliteCollectionsec.DeactivateAllSatellites();
-            var spaceVehicle7 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satelliteCollectionsec.SetSatellitePower(spaceVehicle7, -128.5.dBm());
-            satelliteCollectionsec[spaceVehicle7].IsSimulated = true;
-            var spaceVehicle8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satelliteCollectionsec.SetSatellitePower(spaceVehicle8, -128.5.dBm());
-            satelliteCollectionsec[spaceVehicle8].IsSimulated = true;
-            var spaceVehicle9 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-            satelliteCollectionsec.SetSatellitePower(spaceVehicle9, -127.dBm());
-            satelliteCollectionsec[spaceVehicle9].IsSimulated = true;
-            var spaceVehicle10 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            satelliteCollectionsec.SetSatellitePower(spaceVehicle10, -127.dBm());
-            satelliteCollectionsec[spaceVehicle10].IsSimulated = true;
-            var spaceVehicle11 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satelliteCollectionsec.SetSatellitePower(spaceVehicle11, -131.dBm());
-            satelliteCollectionsec[spaceVehicle11].IsSimulated = true;
-            var spaceVehicle12 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satelliteCollectionsec.SetSatellitePower(spaceVehicle12, -131.dBm());
-            satelliteCollectionsec[spaceVehicle12].IsSimulated = true;
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnss2);
-
-            // The value 1 selects the scenario inserted at index 1, so the timing values below
-            // come from the second scenario.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            var activeGnssScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
+            SimulateSatellites(
+                satelliteCollectionsec,
+                gps: new[] { new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 8) },
+                galileo: new[] { new SpaceVehicleId(GnssStandard.Galileo, 26), new SpaceVehicleId(GnssStandard.Galileo, 30) },
+                glonass: new[] { new SpaceVehicleId(GnssStandard.Glonass, 10), new SpaceVehicleId(GnssStandard.Glonass, 20) });
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, gnss2);
 
             Settings.LbsSettings.GnssSettings.TestEnable = true;
             Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Cmx_PerformanceTesting;
-            // These timing values must be read after ActiveScenario is set, or they would come
-            // from the wrong scenario.
-            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = activeGnssScenario.NominalStartTime;
-            // GPS time of week modulo 86400 gives the seconds elapsed in that day. For example,
-            // 302400 s of week gives 302400 % 86400 = 43200 s, which is 12:00:00.
-            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeGnssScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
+            // Both scenarios must be inserted before this call, which selects the active one and
+            // takes the start time, time of day and reference location from it.
+            ApplyActiveScenario();
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The reference location comes from scenario 0, not from the active scenario 1, and
-            // replaces the placeholder set when LbsSettings was created.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
 
             // The time-of-day values allow up to 1.8 s of offset and a 120 s jump.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -255,7 +234,7 @@
             Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
 
             // Generated positions stay between 0 m and 500 m above sea level and no more than 3000
-            // m from the reference position.
+            // m from the reference position of the active scenario.
             Settings.LbsSettings.GnssSettings.MinOverSeaLevel = 0.0.Meters();
             Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
@@ -284,5 +263,52 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Switches on the given satellites at the power level of their system. The levels are the
+        /// same for both scenarios.
+        /// </summary>
+        private static void SimulateSatellites(SatelliteCollection satelliteCollection, SpaceVehicleId[] gps, SpaceVehicleId[] galileo, SpaceVehicleId[] glonass)
+        {
+            foreach (var spaceVehicle in gps)
+            {
+                satelliteCollection.SetSatellitePower(spaceVehicle, -128.5.dBm());
+                satelliteCollection[spaceVehicle].IsSimulated = true;
+            }
+
+            foreach (var spaceVehicle in galileo)
+            {
+                satelliteCollection.SetSatellitePower(spaceVehicle, -127.dBm());
+                satelliteCollection[spaceVehicle].IsSimulated = true;
+            }
+
+            foreach (var spaceVehicle in glonass)
+            {
+                satelliteCollection.SetSatellitePower(spaceVehicle, -131.dBm());
+                satelliteCollection[spaceVehicle].IsSimulated = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the active scenario and copies its start time and reference position into the
+        /// location settings, so that time, place and satellites always belong together.
+        /// </summary>
+        private void ApplyActiveScenario()
+        {
+            var gnssSettings = Settings.LbsSettings.GnssSettings;
+            gnssSettings.ActiveScenario = ActiveScenarioIndex;
+            var activeGnssScenario = gnssSettings.GetActiveScenario();
+
+            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = activeGnssScenario.NominalStartTime;
+            // GPS time of week modulo 86400 gives the seconds elapsed in that day. For example,
+            // 302400 s of week gives 302400 % 86400 = 43200 s, which is 12:00:00.
+            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeGnssScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
+            // Replaces the placeholder set when LbsSettings was created.
+            Settings.LbsSettings.ReferenceLocation = gnssSettings.GetTestScenario(ActiveScenarioIndex).DefaultReferencePosition;
+        }
+
+        #endregion Private Methods
     }
 }
